The dashboard's sales chart only looks back over the last 7 or 30 days. A manager cannot see a season building or compare this year with the one before, and any other value given to `Range` just shows the week. `Range` should also accept "quarter", the last 13 weeks with one bar per seven days, and "year", the last 12 calendar months with one bar each. Total, tooltips, current-bar highlight and growth must follow the chosen range. The covered dates should be available as text. Growth stays empty if a longer earlier period has no sales at its start. Week and month keep their present look.

The chart knows exactly two shapes. `LoadChart` turns `_range` into a number of days, 30 for "month" and 7 for everything else, and each day in the window becomes one `ChartBar`. Nothing can look further back than a month, and a value such as "quarter" quietly draws the last week. For a shop, the questions beyond a month are the seasonal ones, and those are what the chart cannot answer today.

Raising the day count alone is not enough. The present projection makes one bar per day, so a quarter would be 91 bars and a year about 365. The existing comment already calls 30 bars too many for amounts. Longer ranges need coarser bars: seven days each for the quarter, calendar months for the year. The real gap is therefore that the code has no notion of a bar covering more than one day.

The month is also tested in three places: the day count, the label and the value text. Adding two more string comparisons to each would scatter the rules further and make it easy to miss one. I prefer a small private type, `ChartWindow`, that holds a unit and a count and answers the date questions: where the window starts, how to move by a number of bars, and how to label a bar and describe it in the tooltip. `LoadChart` then reads the same for every range.

For the quarter I count weeks back from today instead of using calendar weeks. Every bar then covers seven dates, so the last one is short only by the rest of today, and I need not decide which weekday a week starts on. Thirteen of them make 91 days, a multiple of seven, so the preceding window begins on the same weekday and the comparison does not swap a Saturday for a Monday.

For the year, calendar months are the natural unit, because people think of March and not of a 30-day block. The window starts on the first of the month eleven months ago and the last bar is the running month. That bar is usually shorter than its neighbours, which is what one expects of a month in progress, and the highlight marks it as such.

Take 15 May 2025 at 10:30. With "quarter" the present lines compute 7 days, so `from` is 9 May and the chart shows seven daily bars. Under the new lines the start is 16 May less 91 days, which is 14 February. The first bar covers 14 to 20 February and the last covers 9 to 15 May. The window before it starts on 15 November 2024, and its total stops at 13 February 2025, 10:30.

With "year" on the same day, the window starts on 1 June 2024 and has twelve bars, June to May. The earlier window starts on 1 June 2023 and its total stops at 15 May 2024, 10:30. With "week" the start is 16 May less 7 days, again 9 May, the same as `today.AddDays(1 - days)` gives now, and the earlier total still stops exactly seven days before the present moment. "month" works out the same way with 30.

The split between the two windows has to change as well. `Take(days)` and `Skip(days)` rely on the series holding exactly one entry per day, and months have no fixed day count to pass there. Splitting on `d.Date < from` and gathering each bar's days by date works for every unit. `SalesByDay` probably fills empty days with zeroes, since the present split depends on it. If it ever left a day out, the new code would draw a baseline bar for that day instead of shifting days into the wrong window.

Growth needs more care than the bars. The current rule shows it as soon as the preceding window has any activity. Over seven or thirty days that is reasonable. Over a year it misleads: a shop that opened on 1 April 2024 would have its twelve months to May 2025 measured against about six weeks of trading, and the percentage would be enormous and meaningless. For weekly and monthly bars I therefore require activity within the first bar of the preceding window.

The cost of that rule is that a shop closed for the whole first week of the earlier quarter loses its figure too. I accept this, because a missing percentage is honest where an inflated one is not. `ChartGrowth` is already nullable and already documented as null when there is nothing to compare against, so its consumers should cope. Daily ranges keep the present condition, since there the boundary is `from` itself and every earlier day still counts.

Labels must stay readable without new translation keys. Month bars take the abbreviated month name and seven-day bars the day and abbreviated month of their first date, all through `Loc.Culture`. Amounts above the bars remain a privilege of the 7-day range. Tooltips carry the detail: a full date for a day, a date span for seven days, and month with year for a month. None of the labels says which year it belongs to, which is why I also expose the covered dates as a short text in `ChartPeriod`.

Some date edges deserve a thought. `today` and the cut-off now come from a single reading of the clock, so a load that straddles midnight cannot mix two days. Moving 29 February back twelve months lands on 28 February, so the earlier total is short by one day on that date, which I find tolerable. Month starts are always the first, so moving them by months never clips. The highlight becomes a containment test, which for a one-day bar is the same as equality with today.

The existing page calls `Load` and `Tick` on this view model, and neither signature changes. `Range` stays a string, so whatever binds it with "week" or "month" keeps working. The page's markup probably offers only those two choices, so it still has to be checked and given a way to pick the longer ones and to show the period. The longest range asks the report for up to two years of days, which is a bigger read than now, but still one query plus one total.

A test should pin the window arithmetic first: on a fixed date, 7, 30, 13 and 12 bars, the first and last date of each, and the sum of the bars equal to the total. It should check that an unknown range still gives seven bars, that exactly one bar is highlighted, and that empty bars keep the height of 4. For growth, one case needs an earlier year with sales only near its end, expecting null, and another needs sales from its first month, expecting a value.

@@ -19,7 +19,8 @@
         public string GreetingIcon { get; private set; }
         public List<Sale> RecentSales { get; private set; } = new List<Sale>();
         public List<Product> LowStock { get; private set; } = new List<Product>();
-        /// <summary>Backing field for <see cref="Range"/>: "week" or "month".</summary>
+        /// <summary>Backing field for <see cref="Range"/>: "week", "month", "quarter" or
+        /// "year".</summary>
         string _range = "week";
         public string RoleText { get; private set; }
         public string Today { get; private set; }
@@ -34,17 +35,27 @@
 
         /// <summary>Height (DIPs) of a full-height bar.</summary>
         public const double ChartHeight = 130;
+        /// <summary>Least height (DIPs) of a bar, so an empty one still reads as a baseline,
+        /// not a gap.</summary>
+        const double MinBarHeight = 4;
 
         /// <summary>The sales bar chart, already laid out: every bar knows its own
-        /// device-independent height, label, value text and tooltip.</summary>
+        /// device-independent height, label, value text and tooltip. Depending on
+        /// <see cref="Range"/> a bar covers a day, seven days or a calendar month.</summary>
         public List<ChartBar> Bars { get; private set; } = new List<ChartBar>();
         /// <summary>Revenue of the bars, formatted.</summary>
         public string ChartTotal { get; private set; }
+        /// <summary>First and last date of the chart; the labels of the longer ranges
+        /// don't tell the year.</summary>
+        public string ChartPeriod { get; private set; }
         /// <summary>Change against the preceding window of the same length; null with
-        /// nothing to compare against.</summary>
+        /// nothing to compare against, or when a preceding quarter or year has no sales
+        /// at its start.</summary>
         public decimal? ChartGrowth { get; private set; }
 
-        /// <summary>The chart's range: "week" (last 7 days) or "month" (last 30 days).</summary>
+        /// <summary>The chart's range: "week" (last 7 days), "month" (last 30 days),
+        /// "quarter" (last 13 weeks) or "year" (last 12 calendar months, this one
+        /// included).</summary>
         public string Range
         {
             get { return _range; }
@@ -175,59 +186,151 @@
         #endregion
         #region Sales chart
 
-        /// <summary>Last 7 days (calendar days) or last 30. The window ends tomorrow.</summary>
+        /// <summary>How much time one bar of the chart covers.</summary>
+        enum BarUnit { Day, Week, Month }
+
+        /// <summary>The shape of a chart range: how many bars it has and what each one covers.
+        /// The chart's date arithmetic and date texts live here.</summary>
+        sealed class ChartWindow
+        {
+            public readonly BarUnit Unit;
+            public readonly int Count;
+
+            ChartWindow(BarUnit unit, int count) { Unit = unit; Count = count; }
+
+            /// <summary>Any unknown value falls back to the 7-day range.</summary>
+            public static ChartWindow For(string range)
+            {
+                switch (range)
+                {
+                    case "month":   return new ChartWindow(BarUnit.Day, 30);
+                    case "quarter": return new ChartWindow(BarUnit.Week, 13);
+                    case "year":    return new ChartWindow(BarUnit.Month, 12);
+                    default:        return new ChartWindow(BarUnit.Day, 7);
+                }
+            }
+
+            /// <summary>Only the 7-day range has bars wide enough for an amount.</summary>
+            public bool ShowsAmounts
+            {
+                get { return Unit == BarUnit.Day && Count <= 7; }
+            }
+
+            /// <summary>First day of the window, which includes today. Days and weeks are counted
+            /// back from today; months are calendar months, the last one still running.</summary>
+            public DateTime Start(DateTime today)
+            {
+                return Unit == BarUnit.Month
+                    ? new DateTime(today.Year, today.Month, 1).AddMonths(1 - Count)
+                    : Move(today.AddDays(1), -Count);
+            }
+
+            /// <summary>Moves a point in time by a number of bars, keeping the time of day.</summary>
+            public DateTime Move(DateTime time, int bars)
+            {
+                switch (Unit)
+                {
+                    case BarUnit.Month: return time.AddMonths(bars);
+                    case BarUnit.Week:  return time.AddDays(7 * bars);
+                    default:            return time.AddDays(bars);
+                }
+            }
+
+            /// <summary>The short text under a bar.</summary>
+            public string Label(DateTime first)
+            {
+                switch (Unit)
+                {
+                    case BarUnit.Month: return first.ToString("MMM", Loc.Culture);
+                    case BarUnit.Week:  return first.ToString("d MMM", Loc.Culture);
+                    // Thirty bars only have room for day numbers.
+                    default: return first.ToString(ShowsAmounts ? "ddd" : "%d", Loc.Culture);
+                }
+            }
+
+            /// <summary>The dates of a bar in full, for its tooltip.</summary>
+            public string Describe(DateTime first, DateTime last)
+            {
+                switch (Unit)
+                {
+                    case BarUnit.Month: return first.ToString("y", Loc.Culture);
+                    case BarUnit.Week:  return Period(first, last);
+                    default:            return first.ToString("D", Loc.Culture);
+                }
+            }
+
+            public static string Period(DateTime first, DateTime last)
+            {
+                return first.ToString("d", Loc.Culture) + " – " + last.ToString("d", Loc.Culture);
+            }
+        }
+
+        /// <summary>Rebuilds the chart for the chosen range. The window ends tomorrow.</summary>
         void LoadChart()
         {
             var services = AppHost.Services;
-            var today    = DateTime.Today;
-            // Any value other than "month" falls back to the 7-day range.
-            var days     = _range == "month" ? 30 : 7;
-            // The window includes today. For a week, from is today minus 6 days, giving 7 calendar
-            // days.
-            var from     = today.AddDays(1 - days);
+            var now      = DateTime.Now;
+            var today    = now.Date;
+            var window   = ChartWindow.For(_range);
+            var from     = window.Start(today);
+            var prevFrom = window.Move(from, -window.Count);
 
             // One query covers the current window and the one before it.
             // (Reports.SalesByDay takes an exclusive end time.)
-            var series  = services.Reports.SalesByDay(from.AddDays(-days), today.AddDays(1));
-            var prev    = series.Take(days).ToList();
-            var current = series.Skip(days).ToList();
+            var series  = services.Reports.SalesByDay(prevFrom, today.AddDays(1));
+            var prev    = series.Where(d => d.Date < from).ToList();
+            var current = series.Where(d => d.Date >= from).ToList();
+
+            // Add the days up into bars; End is exclusive.
+            var sums = Enumerable.Range(0, window.Count).Select(i =>
+            {
+                var start = window.Move(from, i);
+                var end   = window.Move(from, i + 1);
+                var days  = current.Where(d => d.Date >= start && d.Date < end).ToList();
+                return new
+                {
+                    Start = start, End = end,
+                    Net = days.Sum(d => d.Net), Orders = days.Sum(d => d.Orders),
+                };
+            }).ToList();
 
             // If all amounts are zero or negative there is no scale, and every bar falls back to
-            // the 4 px baseline.
-            var max = current.Count == 0 ? 0m : current.Max(d => d.Net);
-            Bars = current.Select(d => new ChartBar
-            {
-                // A month has 30 bars — too many for amounts, so that view shows
-                // day numbers only.
-                Label     = _range == "month" ? d.Date.ToString("%d", Loc.Culture)
-                                             : d.Date.ToString("ddd", Loc.Culture),
-                ValueText = _range == "month" || d.Net == 0 ? "" : Loc.Money(d.Net),
-                // ≥ 4 px so an empty day still reads as a baseline, not a gap.
-                Height    = max <= 0 ? 4 : Math.Max(4, (double)(d.Net / max) * ChartHeight),
-                Tip       = d.Date.ToString("D", Loc.Culture) + "\n"
-                            + Loc.Money(d.Net) + " · " + Loc.F("Dashboard.OrdersN", d.Orders),
-                IsToday   = d.Date == today,
+            // the baseline.
+            var max = sums.Max(b => b.Net);
+            Bars = sums.Select(b => new ChartBar
+            {
+                Label     = window.Label(b.Start),
+                ValueText = !window.ShowsAmounts || b.Net == 0 ? "" : Loc.Money(b.Net),
+                Height    = max <= 0 ? MinBarHeight
+                                     : Math.Max(MinBarHeight, (double)(b.Net / max) * ChartHeight),
+                Tip       = window.Describe(b.Start, b.End.AddDays(-1)) + "\n"
+                            + Loc.Money(b.Net) + " · " + Loc.F("Dashboard.OrdersN", b.Orders),
+                // On the longer ranges this is the bar that today falls into.
+                IsToday   = b.Start <= today && today < b.End,
             }).ToList();
 
             var total = current.Sum(d => d.Net);
             ChartTotal = Loc.Money(total);
+            ChartPeriod = ChartWindow.Period(from, today);
 
             // The same window width, ended at the same time of day as now, so the
             // comparison is like-for-like.
-            var now          = DateTime.Now;
-            // Unlike prev, this total stops at the current time of day, days ago. So partial-today
-            // is compared with a partial matching day, not with a full day.
+            // Unlike prev, this total stops at the current time of day, one window ago. So
+            // partial-today is compared with a partial matching day, not with a full day.
             var prevTotal    = services.Sales.Totals(new SaleQuery
             {
-                From = from.AddDays(-days), To = now.AddDays(-days), Limit = 0,
+                From = prevFrom, To = window.Move(now, -window.Count), Limit = 0,
             }).Net;
             // Growth is hidden when the previous window had no activity at all, so there is no
-            // division against an empty baseline.
-            ChartGrowth = prev.Any(d => d.Orders > 0 || d.Net != 0)
+            // division against an empty baseline. A quarter or year must also have sales in its
+            // first bar: a shop that opened halfway through would show a meaningless jump.
+            var baselineEnd  = window.Unit == BarUnit.Day ? from : window.Move(prevFrom, 1);
+            ChartGrowth = prev.Any(d => d.Date < baselineEnd && (d.Orders > 0 || d.Net != 0))
                 ? DashboardStats.Growth(total, prevTotal) : (decimal?)null;
 
             RaisePropertyChanged("Bars");
             RaisePropertyChanged("ChartTotal");
+            RaisePropertyChanged("ChartPeriod");
             RaisePropertyChanged("ChartGrowth");
         }
 
